The forge tests spell the same scripts out by hand in several places. The open-page test writes its touches as raw "touch 0 0" and "release" strings, so each extra touch means copying both strings again. The level-up test hides "tap until level 2, at most 200 times" inside a for loop whose header holds both the cap and the goal. The same `DataManager.m_nGameState` equality check appears five times. Each test should state what it does in plain terms, with no change to any step or check, so new forge tests are easy to write and review.

The file drives the game with string scripts passed to `Run`. `Tap` already hides one idiom: a touch at the origin, a release and a tenth of a second's wait, repeated `nCount` times. Everything else is written inline, and the inline forms are the awkward part.

The clearest case is the open-page test. It calls `Run("click MainGUI_Ctrl Evt_Btn_SKillIncrease", "touch 0 0", "release", "touch 0 0", "release", "wait 1")`. That is one long argument list, and the reader has to count the pairs to see that it touches twice. The second `Run` in that test does the same with one pair. The test cannot use `Tap`, because `Tap` adds its own short wait after each touch. Here the touches have to land while the skill page is open, and only then does one longer wait follow. So what is missing is a touch without the wait. I'll add a `Touch(nCount)` helper that runs `"touch 0 0", "release"` `nCount` times. The test then reads as: click the skill button, touch twice, wait a second, expect zero exp; click close, touch once, wait a second, expect exp.

One thing to check is splitting a single `Run` call into several. The old open-page line sends the click, the four touch commands and the wait in one call. The new form sends the click, then the touches in their own calls, then the wait. This only holds if `Run` simply executes its commands in order, with nothing special at the end of a call. `Tap` already calls `Run` once per tap in a loop, and the other tests chain `Run` calls freely. So the scripts are probably plain command sequences and the split changes nothing. The order of click, touches and wait stays exactly as before.

I considered rewriting `Tap` on top of `Touch`, as `Touch(1)` followed by `Run("wait 0.1")`. That would remove the duplicated "touch 0 0" string, but it also splits every tap into two `Run` calls. Every forge test goes through `Tap`, and I don't want a pure readability change to alter how its commands are batched. So `Tap` keeps its single `Run` line, and `Touch` sits next to it as the variant without the wait. Both doc comments say which one waits.

The second idiom is in the level-up test: `for (int i = 0; i < 200 && DataManager.Sword_Value.nLevel < 2; i++) Tap(1);`. The counter `i` exists only to enforce the cap. The real goal, level 2, is buried as the second half of a compound condition. The preceding comment has to explain the loop. A `Tap_Until(fnDone, nMax)` helper lets the call say it directly: `Tap_Until(() => DataManager.Sword_Value.nLevel >= 2, 200)`. Inside it is the same loop shape, `i < nMax && !fnDone()`, with one `Tap(1)` per pass. That keeps the behaviour identical: the condition is checked before every tap, so a test that already meets the goal taps zero times.

To be sure the inverted condition is right I'll trace it. The old loop continues while `nLevel < 2`. The new one continues while `!(nLevel >= 2)`, which is the same predicate. Suppose the three earlier taps left the sword at level 1 and the fifth extra tap reaches level 2. Both versions tap five times and stop, and `Assert.Equal(2, DataManager.Sword_Value.nLevel)` then passes. Now suppose level 2 is never reached. Both versions stop after 200 taps, and that assertion fails just as before. The cap still guards against an endless test, and the assertion after the loop remains the check. I won't fold an assertion into `Tap_Until`. The caller already asserts the exact level and the object view, and an extra assert inside the helper would add nothing.

The lambda needs `Func<bool>`, so the file gains `using System;` next to `System.IO`. I name the parameter `fnDone`. The file prefixes every parameter and every local other than its loop counters with its kind (`nCount`, `cStory`, `nGold`), and a plain `done` would stand out. I won't make it generic or pass the level as a number. Other tests may want a different stop condition, such as fever turning on, and a predicate covers that without new overloads.

The third idiom is the repeated game-state assertion. `Assert.Equal(DataManager.GAME_STATE.SWORD_UPGRADE, DataManager.m_nGameState)` appears twice in the story test and twice in the sword-view test. The `SWORD_VIEW` variant appears once more. Each is a long line whose only varying part is the enum value. A small `Assert_State(eState)` that wraps exactly that `Assert.Equal` shortens each call to the state that matters. The expected value still goes first, so xUnit's failure message still shows the expected and actual states the same way. No check is loosened. All five assertions remain, each with the same expected value at the same point in its test.

I considered moving `Start(); To_Forge();` into one helper too, since it opens four tests. But there is already a `Start_At_Forge(true)` from the base class that the open-page test uses. Its exact setup probably differs from walking through the title and story. Adding a second, similar-sounding helper would blur that difference, so those pairs stay as they are. I also leave the `click` strings alone. They already read like the button events they name, and wrapping them would only move the same two tokens into arguments.

The header comment names `To_Forge` and `Tap` as the file's helpers. Once `Touch` and `Tap_Until` exist, that sentence would be incomplete. I'll extend it to say that `Touch` presses and releases without waiting and that `Tap_Until` taps up to a cap until a condition holds. The level-up test's own comment, "Taps one at a time, capped at 200, until level 2 is reached", stays true of the new call. The open-page test's comment about two taps giving no exp and a single tap afterwards giving exp also still matches, since the helpers touch twice and then once.

The edge cases to keep in mind are both in the helpers. `Touch(0)` and `Tap_Until` with a goal that is already met both run nothing, matching the old inline forms. `Tap_Until` with `nMax` of 0 also taps nothing, which is what the old loop with a cap of 0 would do. Neither helper is static. They call `Run`, which belongs to the test instance. `Assert_State` reads only `DataManager` and can be static.

The file is itself the test here, so the evidence is that every existing test keeps its steps and checks. The open-page test still needs exactly zero exp after two touches on the open page. It still needs more than zero after closing the page and touching once. The level-up test still needs level 2 and an active `ObjectView_Ctrl`. The story and sword-view tests still pin each state at the same moments. The quit at the end still needs `SaveData.json` under the test's data folder.

@@ -1,9 +1,11 @@
 /*
  * Plays the title, the story and the forge through scripted clicks, touches, waits and keys, and
  * checks the game state, the exp, the gold and the flags they change. To_Forge steps from the
- * title through the story, and Tap forges with touches at the origin. Some tests restart to show
- * what persists between runs.
+ * title through the story, and Tap forges with touches at the origin. Touch presses and releases
+ * at the origin without waiting, and Tap_Until taps up to a cap until a condition holds. Some
+ * tests restart to show what persists between runs.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -20,6 +22,28 @@
 		for (int i = 0; i < nCount; i++)
 			Run("touch 0 0", "release", "wait 0.1");
 	}
+
+	/// <summary>
+	/// Each touch is a touch at the origin and a release, with no wait after it.
+	/// </summary>
+	private void Touch(int nCount)
+	{
+		for (int i = 0; i < nCount; i++)
+			Run("touch 0 0", "release");
+	}
+
+	/// <summary>
+	/// Taps one at a time until fnDone holds, at most nMax times. The condition is checked before
+	/// each tap, so nothing is tapped if it already holds.
+	/// </summary>
+	private void Tap_Until(Func<bool> fnDone, int nMax)
+	{
+		for (int i = 0; i < nMax && !fnDone(); i++)
+			Tap(1);
+	}
+
+	/// <summary>Checks the game state that the scripted steps have left.</summary>
+	private static void Assert_State(DataManager.GAME_STATE eState) => Assert.Equal(eState, DataManager.m_nGameState);
 
 	[Fact]
 	public void Title_plays_its_music_and_shows_the_sword_fan()
@@ -42,7 +66,7 @@
 		Assert.True(cStory.m_objPage_3.active);
 		Run("click StoryGUI_Ctrl Evt_Btn_Next");
 		Assert.False(cStory.gameObject.active);
-		Assert.Equal(DataManager.GAME_STATE.SWORD_UPGRADE, DataManager.m_nGameState);
+		Assert_State(DataManager.GAME_STATE.SWORD_UPGRADE);
 		Run("quit");
 
 		// The second start finds the story already seen, so starting the game goes straight to the
@@ -50,7 +74,7 @@
 		Start();
 		Run("click TitleGUI_Ctrl Evt_Btn_GameStart");
 		Assert.False(m_cScene.Get<StoryGUI_Ctrl>().gameObject.active);
-		Assert.Equal(DataManager.GAME_STATE.SWORD_UPGRADE, DataManager.m_nGameState);
+		Assert_State(DataManager.GAME_STATE.SWORD_UPGRADE);
 	}
 
 	[Fact]
@@ -61,8 +85,7 @@
 		Tap(3);
 		Assert.True(DataManager.Sword_Data.nSword_EXP > 0);
 		// Taps one at a time, capped at 200, until level 2 is reached.
-		for (int i = 0; i < 200 && DataManager.Sword_Value.nLevel < 2; i++)
-			Tap(1);
+		Tap_Until(() => DataManager.Sword_Value.nLevel >= 2, 200);
 		Assert.Equal(2, DataManager.Sword_Value.nLevel);
 		Assert.True(m_cScene.Get<ObjectView_Ctrl>().gameObject.active);
 	}
@@ -73,9 +96,13 @@
 		Start_At_Forge(true);
 		// With the skill page open, two taps give no exp. After the page closes, a single tap
 		// does.
-		Run("click MainGUI_Ctrl Evt_Btn_SKillIncrease", "touch 0 0", "release", "touch 0 0", "release", "wait 1");
+		Run("click MainGUI_Ctrl Evt_Btn_SKillIncrease");
+		Touch(2);
+		Run("wait 1");
 		Assert.Equal(0, DataManager.Sword_Data.nSword_EXP);
-		Run("click MainGUI_Ctrl Evt_Btn_PageClose", "touch 0 0", "release", "wait 1");
+		Run("click MainGUI_Ctrl Evt_Btn_PageClose");
+		Touch(1);
+		Run("wait 1");
 		Assert.True(DataManager.Sword_Data.nSword_EXP > 0);
 	}
 
@@ -119,11 +146,11 @@
 		Start();
 		To_Forge();
 		Run("click GUIManager Evt_Btn_SwordView");
-		Assert.Equal(DataManager.GAME_STATE.SWORD_VIEW, DataManager.m_nGameState);
+		Assert_State(DataManager.GAME_STATE.SWORD_VIEW);
 		Run("click SwordViewGUI_Ctrl Evt_Btn_Main");
-		Assert.Equal(DataManager.GAME_STATE.SWORD_UPGRADE, DataManager.m_nGameState);
+		Assert_State(DataManager.GAME_STATE.SWORD_UPGRADE);
 		Run("click GUIManager Evt_Btn_SwordView", "key escape");
-		Assert.Equal(DataManager.GAME_STATE.SWORD_UPGRADE, DataManager.m_nGameState);
+		Assert_State(DataManager.GAME_STATE.SWORD_UPGRADE);
 
 		Start();
 		// Escape on the title quits, and quitting writes SaveData.json under the test's data
